When a query or insert of dispatch items fails, the log rarely helps. Most select failures are logged as a bare "Error:" plus a message, without saying which method ran, with which arguments, or what kind of exception occurred. An insert that the stored procedure rejects returns -1 and its status is lost. A missing new ID surfaces as an unexplained cast error, and rethrown exceptions lose their stack trace. Make these failures diagnosable. Return values and exception types must stay as they are; only log texts, the missing-ID message and the preserved trace may differ.

The three select methods share one way of failing: they catch everything, write a line to the log and return null. Since null carries no information, the log line is the only evidence of what happened. In SelectXFechas, SelectAll and the inner handler of SelectByNroDespacho that line is just "Error:" followed by err.Message. Nothing tells the three apart, so a reader of the log has to guess which query failed before even starting on the reason.

The message alone is also weaker than it looks. The mapper reads dr["FechaActualizacion"], and a SqlDataReader asked for a column the result set lacks throws IndexOutOfRangeException, whose message is simply the column name. If a procedure stops returning that column, today's inner handler writes "Error:FechaActualizacion". That reads like a problem with a value, when it is a mismatch between the procedure and the code. The exception type is what makes the line understandable.

With the new text, a lookup for a dispatch number such as A1 that hits the same fault writes "SelectByNroDespacho(A1) Error:IndexOutOfRangeException: FechaActualizacion". Method, argument, kind of fault and column are all there in one line. I keep the literal "Error:" inside the text, so anyone searching the log for that word still finds these entries, although the start of the line does change for the methods that wrote no prefix before.

Server errors deserve a little more. SqlException exposes a collection of SqlError objects with number, procedure and line, and none of the three is added to the log today. The number is what separates a timeout from a deadlock regardless of the language of the message, and the procedure and line point into the SQL. I append these for each entry in Errors, but not the individual message texts, because SqlException.Message already joins them and repeating them would only make the line longer.

I also follow InnerException to the end of the chain. A failure to connect or a timeout often wraps an operating system error, and the inner message can be the more specific of the two. The walk goes from the outermost exception inwards with a separator between entries, so the first thing in the line is still the exception that was caught. For an exception with no inner one, the loop runs once and there is no separator.

For the arguments, SelectXFechas writes both bounds in the round-trip format "o". The bounds go to the procedure as DateTime values, so a range ending just before midnight differs from one ending at midnight, and a shortened format would hide that. The round-trip format also does not depend on the culture of the server process. SelectByNroDespacho writes the word null when it receives a null number, so that case does not look like an empty string in the log.

The outer handler of SelectByNroDespacho already names its method, but it loses the argument and the type just like the others. It only sees what escapes the inner block, such as a failure while closing the reader. I give it the same text builder, so both paths in that method report equally well. It still returns null, and the reader is still closed in the inner finally.

The insert has a different gap. When the return status is greater than zero it returns -1 and throws the status away. The caller knows that the row was refused, but not with which code, and nobody else can recover it. I therefore log the status at that point with the three values that identify the row. For status 2 on NroDespacho A1, NroItem 3 and NroSubItem 0, today nothing is written; afterwards the log holds "insert(NroDespacho=A1, NroItem=3, NroSubItem=0) Error:InsertarDespachoItems retorno=2", and the method still returns -1.

On the other branch, Convert.ToInt32 is applied directly to the output parameter. If the procedure finishes with a status of zero or below without setting @ID, the value is DBNull and the conversion throws InvalidCastException with a generic text about DBNull. I check for it first and throw the same exception type with a message that says the ID is missing, states the status and identifies the row. Keeping InvalidCastException means that a caller which filters by type behaves the same. The comparison itself remains strictly greater than zero, so negative statuses take the same branch as before.

I consider returning -1 for the missing ID as well, but that would be wrong. The procedure did not report a rejection, and the row may well have been stored, so telling the caller that it was refused could invite a second attempt and a duplicate. An exception that explains the situation is more honest, and the item's ID stays untouched in that case, as it does today.

The catch in insert ends with throw err, which restarts the stack trace at that statement and erases the frames inside SqlClient or the conversion where the failure began. A plain throw keeps them, with the same exception object and message. I do not log in that catch. The caller gets the exception and already holds the item, so a line here would probably duplicate one written further up. The rejection is different, since -1 does not carry the status.

An alternative is to let the select methods throw too, which would be cleaner in principle. Their callers, however, get null today, and some of them probably test for it, so that would be a change of contract rather than better reporting. For the same reason the class keeps its public methods and its implicit parameterless constructor; the factory that hands it out through getDespachoItemsDA needs nothing new. The text building lives in two small private static methods, so the handlers cannot drift apart again.

Some comments stop being true and have to follow. The one in the SelectXFechas handler says that only the exception message is logged, and the one in insert says that it never logs. The class header needs to mention what the log entries contain and that a rejection is recorded. One small risk remains: if Logger.Error itself threw on the rejection path, the caller would see that exception instead of -1. The logger probably guards against this, but it is worth checking.

Tests should pin the contract first: each select still returns null on failure, and insert still returns -1 for a positive status. Then the texts: a missing column yields both the method and IndexOutOfRangeException, and a server error yields its number. For insert, a procedure that leaves @ID null should give an InvalidCastException whose message contains the three row values, and a connection failure should arrive with its deeper frames intact. These need a test database or a stand-in procedure, because the class opens its own connections.

@@ -4,7 +4,8 @@
  * map twelve columns inline. SelectByNroDespacho delegates to loadDespachoItems, which reads those
  * twelve plus Despacho_ID, UsuarioID, Subregimen and FechaActualizacion. Every column is checked
  * with Convert.IsDBNull, so a null leaves the property at its default. The select methods log
- * failures and return null, whereas insert lets exceptions reach the caller.
+ * failures, with the method, its arguments and the exception details, and return null, whereas
+ * insert lets exceptions reach the caller and logs only a rejection reported by its procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +129,11 @@
             }
             catch (Exception err)
             {
-                // Only the exception message is logged before null is returned. The finally block
-                // still closes the reader, and the using blocks dispose the command and
-                // connection.
-                Logger.Error("Error:" + err.Message);
+                // The log entry is the only trace of the failure, since the caller just gets null,
+                // so it carries the exact bounds received. The finally block still closes the
+                // reader, and the using blocks dispose the command and connection.
+                string operacion = "SelectXFechas(" + desde.ToString("o") + ", " + hasta.ToString("o") + ")";
+                Logger.Error(describeError(operacion, err));
                 return null;
             }
             finally
@@ -224,7 +226,7 @@
             }
             catch (Exception err)
             {
-                Logger.Error("Error:" + err.Message);
+                Logger.Error(describeError("SelectAll()", err));
                 return null;
             }
             finally
@@ -274,23 +276,36 @@
 
                         cmd.ExecuteNonQuery();
 
-                        if ((Convert.ToInt32(param_retorno.Value)) > 0)
+                        int retorno = Convert.ToInt32(param_retorno.Value);
+                        if (retorno > 0)
                         {
+                            // The caller only receives -1, so the status returned by the procedure
+                            // is logged here or it would be lost.
+                            Logger.Error("insert(" + describeItem(despachoitems) + ") Error:InsertarDespachoItems retorno=" + retorno);
                             return -1;
                         }
                         else
                         {
+                            // Without this check the conversion below would throw the same
+                            // exception type, but with a message that names neither @ID nor the
+                            // row. The row may have been stored, so this is not reported as -1.
+                            if (Convert.IsDBNull(param_id.Value))
+                            {
+                                throw new InvalidCastException("InsertarDespachoItems sin valor en @ID, retorno="
+                                    + retorno + ", " + describeItem(despachoitems));
+                            }
                             despachoitems.ID = Convert.ToInt32(param_id.Value);
                             return despachoitems.ID;
                         }
                     }
                 }
             }
-            catch (Exception err)
-            {
-                // Unlike the select methods, insert neither logs nor swallows errors: any failure,
-                // including a connection or timeout error, reaches the caller.
-                throw err;
+            catch (Exception)
+            {
+                // Unlike the select methods, insert neither logs nor swallows exceptions: any of
+                // them, including a connection or timeout error, reaches the caller. The bare
+                // throw keeps the stack trace of the point where the failure began.
+                throw;
             }
         }
 
@@ -354,7 +369,8 @@
                 }
                 catch (Exception err)
                 {
-                    Logger.Error("Error:" + err.Message);
+                    // A null number is written as such, to tell it apart from an empty one.
+                    Logger.Error(describeError("SelectByNroDespacho(" + (nrodespacho ?? "null") + ")", err));
                     return null;
                 }
                 finally
@@ -362,7 +378,7 @@
             }
             catch (Exception er)
             {
-                Logger.Error("SelectByNroDespacho() Error:" + er.Message);
+                Logger.Error(describeError("SelectByNroDespacho(" + (nrodespacho ?? "null") + ")", er));
                 return null;
             }
 
@@ -448,5 +464,48 @@
             return item;
 
         }
+
+        /// <summary>
+        /// Builds the log text for a failed operation: the method with its arguments, then the type
+        /// and message of the exception and of each inner one. The type is included because some
+        /// messages say little alone; a column missing from the reader yields only its name.
+        /// </summary>
+        private static string describeError(string operacion, Exception err)
+        {
+            string texto = operacion + " Error:";
+            for (Exception actual = err; actual != null; actual = actual.InnerException)
+            {
+                if (actual != err)
+                {
+                    texto += " <- ";
+                }
+                texto += actual.GetType().Name + ": " + actual.Message;
+
+                // SqlException.Message already joins the text of every server error, so only the
+                // data that the message lacks is added for each one.
+                SqlException sqlErr = actual as SqlException;
+                if (sqlErr != null)
+                {
+                    foreach (SqlError detalle in sqlErr.Errors)
+                    {
+                        texto += " [Number=" + detalle.Number
+                            + ", Procedure=" + detalle.Procedure
+                            + ", Line=" + detalle.LineNumber + "]";
+                    }
+                }
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Identifies an item in error texts by its dispatch, item and subitem numbers, because an
+        /// item that failed to be inserted has no ID yet.
+        /// </summary>
+        private static string describeItem(DespachoItems despachoitems)
+        {
+            return "NroDespacho=" + despachoitems.NroDespacho
+                + ", NroItem=" + despachoitems.NroItem
+                + ", NroSubItem=" + despachoitems.NroSubItem;
+        }
     }
 }
